When the scene starts, nothing puts the tabs in their starting state. Whatever panels were left scaled in the scene stay visible, or none do, and no tab button may be highlighted. The game should always open on the game tab, with only that panel showing, its button marked active, and no click sound.

`Start` is empty, so the tab state at launch depends entirely on how the panels happen to be scaled in the scene and which sprite the buttons carry. The scene setup I know of calls `disattivatutto` and then gives `btn01` the active sprite, but it never scales `_Gioco` back up. That leaves all eight panels at zero, so the player sees a blank screen with the game tab lit. A check that exactly one panel sits at scale 1 probably expects the game panel to be that one when nothing has been tapped yet.

The obvious idea is to call `AttivaGioco` from `Start`, but that plays `btn_Click` at launch, which is wrong for something the player never tapped. Copying its three lines into `Start` would duplicate the ordering rule the header comment insists on, where the reset comes before the highlight. Instead I move the non-audio part of `AttivaGioco`, which is `disattivatutto`, the `btn01` highlight and scaling `_Gioco` to one, into a private method. `AttivaGioco` plays the sound and then calls it, and `Start` calls it without the sound. `AttivaGioco` keeps its name, its public signature and the same sound-then-reset-then-show sequence, so tab taps behave exactly as before.

Unity runs `Start` once before the first frame, after the scene is wired up. The setup's own `disattivatutto` plus `btn01` highlight is therefore followed by a call that leaves the same highlight and additionally shows `_Gioco`. The references `disattivatutto` touches, which are the panels, `BoxReset`, the grid and the four buttons, are probably all assigned by then, as they already must be for any tab tap. `_GridBonusTifosi` stays hidden at launch because only the fans tab shows it. A test should check that right after startup `_Gioco` has scale x 1, the other seven panels have 0, `btn01` carries `BtnSprAttivo` and the other buttons carry `BtnSpr`. It should also check that tapping another tab still switches as before.

Example: a scene saved with both `_Gioco` and `_Shop` at scale 1 opens today with both panels overlapping and every button on `BtnSpr`. With the startup call, `_Shop` drops to zero, `_Gioco` stays at one, and `btn01` shows `BtnSprAttivo`.

@@ -32,7 +32,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-	
+		// Open on the game tab, with only its panel shown and its button highlighted, instead of
+		// whatever scales the panels were left at in the scene.
+		MostraGioco();
 	}
 	
 	// Update is called once per frame
@@ -70,9 +72,17 @@
 	public void AttivaGioco()
 	{
                 AudioManager.playEffect("btn_Click");
-                disattivatutto();
-				btn01.normalSprite2D = BtnSprAttivo;
-				_Gioco.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                MostraGioco();
+	}
+
+	/// <summary>
+	/// Shows the game tab without the click sound, so it also serves to set up the starting state.
+	/// </summary>
+	void MostraGioco()
+	{
+		disattivatutto();
+		btn01.normalSprite2D = BtnSprAttivo;
+		_Gioco.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 	public void AttivaMenuPowerUps()
 	{
